The debug controls can leave the stage or background index somewhere it should never be. A negative saved cleared-stage count is shown as "Stage 0" or lower. A background index that is already negative is stepped instead of wrapped. With no background sprites at all, the game is still told to switch to background 0. Very large stage steps can overflow. Leaving debug mode keeps the debug stage in both the label and the shared stage number. Every one of these cases should end at a valid stage or background, or change nothing.

The controller keeps three static values that outlive any single instance: the debug flag, `stageNo` and `backGroundNo`. Other parts of the game read them while debug mode is on. `EnemyCreator` and `GameMaster` take `stageNo`, and `GameMaster` and `Map` take `backGroundNo`. A bad value here therefore goes straight into stage setup and background selection. Several paths in the controller let such values in or leave them stale.

In `Start`, when debug mode is off, `stageNo` is copied straight from `PlayerPrefs.GetInt("MapStageClear", 0)` with no check. A stored -3 gives `stageNo` = -3 and the label "Stage -2". The later guard in `ChangeStage` only stops steps that go below zero. It does nothing about a value that starts below zero. I want reading the saved count to treat anything negative as stage 0, so a stored -3 gives `stageNo` = 0 and "Stage 1". I am not touching the stored key or its format. The value is only read, never written back. In debug mode the static `stageNo` is public and could also have been set negative, so I clamp that case to 0 as well.

`ChangeBackGround` wraps when `backGroundNo >= sprites.Length - 1`. That handles the top end only. `backGroundNo` is a public static that carries over between loads, so a value of -2 with three sprites steps to -1, and -1 is passed to `ChangeFloorColor`. Adding `backGroundNo < 0` to the wrap condition sends any negative index back to 0. There is also the case where `Resources.LoadAll` finds no sprites. Today the comment says the index "stays 0", and `ChangeFloorColor(0)` is still called even though no background exists. When the load comes back empty, I return early so the index is left alone and the game is not told anything. The comment needs rewriting to match.

In `ChangeStage`, the check `stageNo + i < 0` happens to reject some overflows, because a wrapped sum turns negative. It is accidental, though. It also allows a step that lands exactly on `int.MaxValue`, after which the one-based label `stageNo + 1` overflows to a negative number. I would rather compute the sum as a `long` and reject anything below 0 or at `int.MaxValue` and above, which keeps room for the label. A step of 0 currently rewrites the same text and tells `GameMaster` to change to the stage it is already on. Returning early for `i == 0` makes it a true no-op.

Leaving debug mode is the remaining gap. When turning debug mode off, `ChangeDebugMode` only flips the flag and the text colour. The label keeps showing the debug stage, and the static `stageNo` keeps the debug value until the next scene load, when `Start` reloads the saved count. When debug mode is turned off, I reload the saved stage with the same clamping, refresh the label, and notify a `GameMaster` if one is present. I reuse the `if (gm)` pattern that `ChangeStage` already has, so the label and the game do not disagree in the meantime. Example: a debug stage of 7 with a saved count of 2 currently stays at 7 and "Stage 8". Afterwards it becomes 2 and "Stage 3".

Both `Start` and the debug-off path need the clamped saved value, and three paths set the label. So I add two small private helpers: one that reads and clamps the saved count, and one that writes the one-based label. The "one-based" comment moves onto the label helper. Everything stays private, and the public statics and public methods keep their names and signatures, so existing readers such as `EnemyCreator` and `GameMaster` are unaffected.

A test should pin these cases down. A stored -3 shows "Stage 1" after `Start`. `ChangeStage(0)` leaves the label untouched. A step that would reach `int.MaxValue` is ignored. `backGroundNo` = -2 steps to 0 with sprites present, and an empty sprite set leaves `backGroundNo` unchanged. Turning debug mode off after stepping restores the saved stage in the label. Normal stepping from stage 0 with i = 1 still gives "Stage 2".

@@ -25,10 +25,13 @@
     {
         if (!isDebugMode)
         {
-            stageNo = PlayerPrefs.GetInt("MapStageClear", 0);
+            stageNo = LoadSavedStage();
         }
-        // The displayed stage is one-based, so a stored 0 shows "Stage 1".
-        stageNoText.text = "Stage " + (stageNo + 1).ToString();
+        else if (stageNo < 0)
+        {
+            stageNo = 0;
+        }
+        UpdateStageText();
 
         if (isDebugMode)
         {
@@ -52,9 +55,14 @@
         {
             sprites = Resources.LoadAll<Sprite>("background");
         }
-        // Wraps to 0 after the last sprite index: with 3 sprites, index 2 becomes 0. If no sprites
-        // are found, Length - 1 is -1, so the index stays 0.
-        if (backGroundNo >= sprites.Length - 1)
+        // With no background sprites there is nothing to switch to, so the index is left alone.
+        if (sprites.Length == 0)
+        {
+            return;
+        }
+        // Wraps to 0 after the last sprite index: with 3 sprites, index 2 becomes 0. An index left
+        // out of range, such as a negative one, also restarts at 0.
+        if (backGroundNo < 0 || backGroundNo >= sprites.Length - 1)
         {
             backGroundNo = 0;
         }
@@ -71,6 +79,14 @@
         {
             isDebugMode = false;
             debugModeText.color = Color.black;
+            // Leaving debug mode drops the stage picked while it was on and goes back to the saved one.
+            stageNo = LoadSavedStage();
+            UpdateStageText();
+            GameMaster gm = FindObjectOfType<GameMaster>();
+            if (gm)
+            {
+                gm.ChangeStage(stageNo);
+            }
         }
         else
         {
@@ -92,14 +108,20 @@
         {
             return;
         }
-        // Ignores steps that would go below stage 0, such as stage 0 with i = -1.
-        if (stageNo + i < 0)
+        if (i == 0)
+        {
+            return;
+        }
+        // Ignores steps that would go below stage 0, such as stage 0 with i = -1, and steps so
+        // large that the one-based stage label would no longer fit in an int.
+        long next = (long)stageNo + i;
+        if (next < 0 || next >= int.MaxValue)
         {
             return;
         }
 
-        stageNo += i;
-        stageNoText.text = "Stage " + (stageNo + 1).ToString();
+        stageNo = (int)next;
+        UpdateStageText();
 
         GameMaster gm = FindObjectOfType<GameMaster>();
         if (gm)
@@ -107,4 +129,17 @@
             gm.ChangeStage(stageNo);
         }
     }
+
+    // Reads the saved cleared-stage count; a negative stored value is treated as stage 0.
+    int LoadSavedStage()
+    {
+        int saved = PlayerPrefs.GetInt("MapStageClear", 0);
+        return saved < 0 ? 0 : saved;
+    }
+
+    // The displayed stage is one-based, so stage 0 shows "Stage 1".
+    void UpdateStageText()
+    {
+        stageNoText.text = "Stage " + (stageNo + 1).ToString();
+    }
 }
